In the check grid, the import choice can only be changed one check box at a time, in the first row of each group. Anyone who wants to take over or leave out a whole account or fiscal year has to tick every asset by hand, which is slow and easy to get wrong. Please let users switch the import choice for everything under a focused group row with the space bar. Screens turn this on through a property named AllowGroupImportSelection, off by default. Listeners to OnImportSelectionChanged should hear about each such switch exactly once.

The grid offers one way for a user to change the import choice. As the comment at the top of the class says, only the import column is editable, only in a group's first row, and an edit there raises OnImportSelectionChanged. That works for a single asset, but the rows are grouped and there is no step between one check box and the whole list. SetWgImportModus is the other extreme: it walks the complete list that Init creates and is called from code, not by someone working in the grid.

The group rows are the natural handle for the missing middle step, because they already mark out the sets a user thinks in. A group row has no check box of its own, so I need a gesture. Space is the key that ticks a focused check box elsewhere, so it is easy to guess on a group row. A double click is a poor candidate, since AllowJumpToWg already ties it to opening the asset view. Drawing a check box into the group row would need custom painting and hit testing, far more than this need justifies.

The behaviour has to be opt-in. The control is used for more than one purpose: I know of one instance that shows the import column for differences and another that hides it for master data. A new boolean beside AllowJumpToWg, false unless set, follows the pattern the class already has and leaves existing screens as they are. I also test IsImportSelectionColumnVisible in the key handler, because flipping flags that the user has no column to see would be a trap even on a screen that turns the option on.

The main decision is which lines a group switch touches. I could set Import on every data row below the group, but a user can only edit the first row of each innermost group, so I restrict the switch to exactly those rows. The result then matches ticking each box by hand, and whatever evaluates the flags meets no combination that manual work could not already produce. It also keeps reading and writing on the same lines. If hidden flags took part in deciding the direction, a group whose visible boxes are all ticked could still count as incomplete, and the first key press would appear to do nothing.

Groups can be nested, so finding those rows takes a small recursive walk. For each child of the focused group row, a group row is descended into, while a data row means the innermost level has been reached: its first row is taken and the loop stops. GetValidationLine turns the row handle into a line, and a null result is skipped. Since the walk asks the view for children, it should follow whatever the grid currently holds under that group, collapsed groups included.

The direction follows the usual rule for mixed selections: if any of the collected lines is not selected, all become selected; only a fully selected group is cleared. Take an account row with two assets below it, the first with Import true and the second false. Under the present lines, space on that row reaches no handler of this class, and the values stay true and false. With the new handler the first press gives true and true, and a second press gives false and false. For an account with three unticked assets, one press replaces three separate clicks.

Notification needs care. The handler for a changing cell value raises OnImportSelectionChanged directly, with a null check around it. I move that check and call into a small private method so the key handler can share it, and the cell handler keeps raising the event once per change as it does now. For a group switch I raise it after the loop and after the refresh, so a listener is called once rather than once per asset. The delegate passes no arguments, so a listener probably goes back to the Import flags, and by then they all hold their new values.

For the display I call RefreshDataSource on the grid control, the same call that already stands at the end of the method just above the new handler. The lines are changed directly rather than through an editor, so the grid has to be told to read them again. Whether the focus stays on the same group row afterwards still has to be checked in the running control, since pressing space twice to undo a switch depends on it.

The remaining cases are quiet ones. Space combined with a modifier is ignored, because I compare the full key data with Keys.Space. On a data row the handler returns before touching anything, so the key still reaches the check box there. If the walk finds no line, nothing is changed, the key is not marked as handled and no event goes out. The handler is attached in the constructor straight after InitializeComponent, and before Init there should be no group row to focus, so it has nothing to act on.

A test should pin down the mixed group going to all selected and then to all cleared, with one event per press. It should check that only the first row of each innermost group changes and that a neighbouring group keeps its values. It should also cover a higher-level group row, to exercise the recursion, and a collapsed one. Finally, with the option left at its default, or with the import column hidden, space on a group row should change no flag and raise no event.

@@ -5,6 +5,8 @@
  * GetValidationLine. In asset mode, rows whose check field equals the external value are drawn
  * across the whole row, and a double click can open the asset view through a link. Only the import
  * column is editable, and only in a group's first row; edits there raise OnImportSelectionChanged.
+ * With AllowGroupImportSelection set, the space key on a group row switches these first rows for
+ * the whole group and raises the event once.
  * SetWgImportModus walks the list that Init creates, so Init must run first.
  */
 using System;
@@ -55,6 +57,12 @@
         public bool AllowJumpToWg { get; set; }
 
         /// <summary>
+        /// Falls true schaltet die Leertaste auf einer Gruppenzeile die Importauswahl der ganzen Gruppe um.
+        /// Wirkt nur, solange die Übernahmespalte sichtbar ist.
+        /// </summary>
+        public bool AllowGroupImportSelection { get; set; }
+
+        /// <summary>
         /// Der Import-Modus der das Verhalten des Grids bewirkt und bestimmt welche Art von Daten es anzeigt.
         /// </summary>
         public Modus DisplayModus { get; protected set; }
@@ -68,6 +76,7 @@
         public PruefProtokollGrid()
         {
             InitializeComponent();
+            gridViewWgs.KeyDown += gridViewWgs_KeyDown;
         }
 
         /// <summary>
@@ -214,6 +223,53 @@
             gridControlWgs.RefreshDataSource();
         }
        
+        private void gridViewWgs_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!AllowGroupImportSelection || !IsImportSelectionColumnVisible) return;
+            if (e.KeyData != Keys.Space) return;
+
+            int rowHandle = gridViewWgs.FocusedRowHandle;
+            if (!gridViewWgs.IsGroupRow(rowHandle)) return;
+
+            List<BindValidationLine> importLines = new List<BindValidationLine>();
+            CollectImportLines(rowHandle, importLines);
+            if (importLines.Count == 0) return;
+
+            // A partly selected group is selected completely; only a fully selected one is cleared.
+            bool import = !importLines.All(line => line.Import);
+            foreach (BindValidationLine line in importLines)
+            {
+                line.Import = import;
+            }
+            gridControlWgs.RefreshDataSource();
+            e.Handled = true;
+            // Raised once per key press, after all lines carry their new value.
+            RaiseImportSelectionChanged();
+        }
+
+        // Sammelt unterhalb einer Gruppenzeile die Zeilen, deren Übernahmespalte editierbar ist,
+        // also jeweils die erste Zeile jeder innersten Gruppe.
+        private void CollectImportLines(int groupRowHandle, List<BindValidationLine> importLines)
+        {
+            int childCount = gridViewWgs.GetChildRowCount(groupRowHandle);
+            for (int i = 0; i < childCount; i++)
+            {
+                int childRowHandle = gridViewWgs.GetChildRowHandle(groupRowHandle, i);
+                if (gridViewWgs.IsGroupRow(childRowHandle))
+                {
+                    CollectImportLines(childRowHandle, importLines);
+                    continue;
+                }
+                BindValidationLine line = GetValidationLine(childRowHandle);
+                if (line != null)
+                {
+                    importLines.Add(line);
+                }
+                // The other data rows of this group have no check box.
+                break;
+            }
+        }
+
         // Zeichnet den Zellinhalt über die Breite aller Spalten der Zeile.
         private void MergeCells(RowCellCustomDrawEventArgs e)
         {
@@ -297,6 +353,11 @@
         {
             // Fires while the editor value changes, which in practice is only the import column,
             // because all other columns disallow editing.
+            RaiseImportSelectionChanged();
+        }
+
+        private void RaiseImportSelectionChanged()
+        {
             if (OnImportSelectionChanged != null)
             {
                 OnImportSelectionChanged();
